Mission pool generation only works when the mission list is long enough. Each progress tier draws from a window worked out from fixed numbers, and nothing compares that window with how many unfinished missions remain. With a shorter list, a draw can land past the end and throw, leaving the pool half filled. Make generation always offer five distinct unfinished missions when more than five remain, whatever the list's length. Tier thresholds and odds must stay as they are for lists long enough today; the exact picks for a fixed random seed may change. The tier numbers should also be easier to read and adjust together.

GenerateBitchMission picks which missions the player is offered. Once the unfinished list holds more than five entries and the player is past the opening stretch governed by normalCnt, it selects one of four tiers by progress, or falls through to an unrestricted draw. Each tier passes GeneralCurMissisonWithLimit a window size, namely a fixed limit minus alreadyComplete, and that method picks random positions below it. The window keeps players on low-numbered missions first, and that intent is sound.

The trouble is that the window is never compared with the list it indexes. GeneralCurMissisonWithLimit calls UnityEngine.Random.Range (0, max) and then reads uncompeleteMissions [tempIndex]. If max is larger than the number of unfinished missions, some of the positions it can draw do not exist, and the list indexer throws ArgumentOutOfRangeException. The tier conditions do not prevent this, because they only compare progress with the total; they say nothing about whether the total reaches the tier's limit.

Take a list of 40 missions with 10 finished, and assume normalCnt is no more than 10. There are 30 unfinished entries, and 30 > 40 - 35 selects the first tier, so max is 50 - 10, which is 40. Valid positions run from 0 to 29, but the draw covers 0 to 39, so a quarter of the positions are bad on every draw. Over five distinct picks, counting the retries on duplicates, generation throws in a little under four cases out of five.

The general rule is simple. The window is limit minus completed and the list length is total minus completed, so a tier overruns exactly when its limit exceeds the total number of missions. The first tier needs at least 50 missions, the second 75, the third 100 and the fourth 130. A list of 120 missions therefore works through the first three tiers and becomes unsafe only once 90 are finished, which is a nasty place for a fault to wait. How many missions the shipped config holds still has to be checked, but this code should not depend on it.

The failure also leaves bad state behind. curMissions is cleared at the top of the method and filled one entry at a time, while PlayerPrefsX.SetIntList runs only at the end. An exception in the middle leaves a short pool in memory and whatever was saved earlier on disk. MissionUIManager calls GenerateBitchMission directly, so the exception would surface in the mission screen, and MissionItemManager then looks up pool entries by position.

The smallest repair is to clamp max inside GeneralCurMissisonWithLimit. That would stop the exception, but it would leave the eight loosely paired numbers, four nearly identical branches and a second copy of the retry loop in the final else. The overrun went unguarded because the window size is decided in four places and consumed in another. I prefer to have one place that decides how far into the list a draw may reach, and one place that draws.

So the tier numbers become two parallel arrays, tierCompleteCounts holding 35, 65, 90 and 120, and tierOpenLimits holding 50, 75, 100 and 130. A new GetDrawRange walks them in ascending order and uses the first tier whose completion count has not been reached. It returns the smaller of that tier's window and uncompeleteMissions.Count. Past the last tier it returns the full count, which is what the final else draws from today.

I have to be careful that the thresholds keep their exact boundaries. The present test is uncompeleteMissions.Count > missionDatas.Count - complete_recruit1, and since alreadyComplete is the total minus the unfinished count, that is the same as alreadyComplete < 35. With 200 missions and exactly 35 finished, 165 > 165 is false today and the second tier applies; under the new comparison 35 < 35 is also false, and the second tier applies with a window of 40.

For a long list the window itself does not move either. With 200 missions and 40 finished, the present code takes the second tier and passes 75 - 40, which is 35. GetDrawRange computes the same 35, compares it with 160 unfinished missions and returns 35. For the 40-mission example it compares 40 with 30 and returns 30, so every position it can produce is a real one.

For the draw I replace the retry loop with drawing without replacement. DrawRandomMissions copies the first range entries with GetRange, picks one position, adds that mission to curMissions and removes it from the copy. Duplicates cannot occur, so there is nothing to retry. Working on a copy matters, because removing from uncompeleteMissions itself would wrongly drop missions that are still unfinished. The copy is small, and generation is not something that runs every frame.

The odds stay equal. Rejecting a duplicate and drawing again gives each remaining candidate the same chance, and that is exactly what picking uniformly from the remaining copy gives. What does change is how many random numbers are consumed and how they map to missions, so a fixed seed can yield different picks than before. I accept that; nothing in the way the pool is offered suggests that callers rely on a particular sequence.

The draw also has to find five candidates every time. It is reached only when more than five missions are unfinished, and the smallest tier windows come just before each threshold: 50 - 34 is 16, and 75 - 64, 100 - 89 and 130 - 119 are each 11. The clamp can bring the range down to the unfinished count, but that is still at least six. Whoever lowers a limit later must keep that margin, so the comment above the arrays says so.

The pool size of five appears as a literal in CanReflushMission, in GenerateBitchMission and again in the drawing helper. Since the guarantee depends on the cut-off and the number of picks agreeing, I give it one name, missionPoolSize, and pass the count into the draw. The early branch that fills the pool in order keeps using setCount, the return value is still five after a full draw, and the pool is still saved under "MissionPool" in the same form.

A test should pin both sides. With 40 missions and 10 finished, repeated generation must never throw and must return five distinct unfinished ids each time. With 200 missions and 40 finished, no pick may lie beyond the first 35 unfinished entries, and at 35 and 120 finished the windows should be 40 and 80. Repetition is needed because a single lucky run also passes today. The test will probably need its own mission config, as the list comes from loaded data.

@@ -45,6 +45,19 @@
 
 	public static int skipMissionCount = 0;
 
+	/// <summary>
+	/// Number of missions offered to the player at a time.
+	/// </summary>
+	private const int missionPoolSize = 5;
+
+	/// <summary>
+	/// Tier i applies while fewer than tierCompleteCounts[i] missions are complete; it draws from the
+	/// first (tierOpenLimits[i] - completed) unfinished entries. Both arrays ascend, and each limit
+	/// must exceed its count by at least missionPoolSize.
+	/// </summary>
+	private static readonly int[] tierCompleteCounts = { 35, 65, 90, 120 };
+	private static readonly int[] tierOpenLimits = { 50, 75, 100, 130 };
+
 	public MissionDataManager()
 	{
 	}
@@ -224,7 +237,7 @@
 		}
 
 		// 如果未完成数小于5, 不需刷新任务
-		if (uncompeleteMissions.Count <= 5) {
+		if (uncompeleteMissions.Count <= missionPoolSize) {
 			return false;
 		}
 		return true;
@@ -245,7 +258,7 @@
 		curMissions.Clear ();
 
 		// 5个关卡
-		int setCount = 5;
+		int setCount = missionPoolSize;
 		// 如果未完成任务数少于5, 取所有未完成数的任务
 		if (uncompeleteMissions.Count <= setCount) {
 			// With five or fewer left, it offers all of them and returns that real count, which
@@ -258,15 +271,6 @@
 		}
 
 		int normalCnt = GameConfig.norandomMissionCOunt;
-		int complete_limit1 = 50;
-		int complete_limit2 = 75;
-		int complete_limit3 = 100;
-		int complete_limit4 = 130;
-
-		int complete_recruit1 = 35;
-		int complete_recruit2 = 65;
-		int complete_recruit3 = 90;
-		int complete_recruit4 = 120;
 		int alreadyComplete = missionDatas.Count - uncompeleteMissions.Count;
 
 		// 如果小于3, 则优先完成
@@ -278,61 +282,43 @@
 			}
 		}
 		// 随机抽出5个未完成的关卡
-		else if (uncompeleteMissions.Count > missionDatas.Count - complete_recruit1)
-		{
-			// Each tier caps the random draw to the first (limit - completed) unfinished entries,
-			// so players see low-numbered missions first.
-			GeneralCurMissisonWithLimit (complete_limit1 - alreadyComplete);
-		}
-		else if (uncompeleteMissions.Count > missionDatas.Count - complete_recruit2)
-		{
-			// With 200 missions and 40 completed, 160 > 135, so max = 75 - 40 = 35 and the picks
-			// come from the first 35 unfinished entries.
-			GeneralCurMissisonWithLimit (complete_limit2 - alreadyComplete);
-		}
-		else if (uncompeleteMissions.Count > missionDatas.Count - complete_recruit3)
-		{
-			GeneralCurMissisonWithLimit (complete_limit3 - alreadyComplete);
-		}
-		else if (uncompeleteMissions.Count > missionDatas.Count - complete_recruit4)
-		{
-			GeneralCurMissisonWithLimit (complete_limit4 - alreadyComplete);
-		}
 		else {
-			for (int i = 0; i < setCount; i++) {
-				// 获取随机的任务编号
-				int tempIndex = -1;// 随机任务数组的下标
-				int index = -1; // 任务数据的下标
-				do {
-					// Retries until it draws an index not yet in the pool; more than five
-					// unfinished entries exist here, so five distinct picks are possible.
-					tempIndex = UnityEngine.Random.Range (0, uncompeleteMissions.Count);
-					index = uncompeleteMissions [tempIndex];
-				} while (curMissions.IndexOf (index) >= 0);
-
-				curMissions.Add (index);
-			}
+			// More than setCount unfinished entries exist here, so setCount distinct picks are
+			// always possible.
+			DrawRandomMissions (GetDrawRange (alreadyComplete), setCount);
 		}
 		PlayerPrefsX.SetIntList ("MissionPool", curMissions);
 		// Five missions were picked in this branch.
 		return setCount;
 	}
 
-	private static void GeneralCurMissisonWithLimit(int max)
-	{
-		int setCount = 5;
-		for (int i = 0; i < setCount; i++) {
-			// 获取随机的任务编号
-			int tempIndex = -1;// 随机任务数组的下标
-			int index = -1; // 任务数据的下标
-			do {
-				// Random.Range with ints excludes max, so picks land in entries 0 to max-1; this
-				// needs at least five distinct entries in that range.
-				tempIndex = UnityEngine.Random.Range (0, max);
-				index = uncompeleteMissions [tempIndex];
-			} while (curMissions.IndexOf (index) >= 0);
-
-			curMissions.Add (index);
+	/// <summary>
+	/// How many entries at the front of uncompeleteMissions a random draw may use, so players see
+	/// low-numbered missions first. Never more than the list holds.
+	/// </summary>
+	private static int GetDrawRange (int completed)
+	{
+		for (int i = 0; i < tierCompleteCounts.Length; i++) {
+			if (completed < tierCompleteCounts [i]) {
+				// With 200 missions and 40 completed this gives 75 - 40 = 35; with 40 missions
+				// and 10 completed the 30 unfinished entries cap the tier's 40.
+				return Mathf.Min (tierOpenLimits [i] - completed, uncompeleteMissions.Count);
+			}
+		}
+		return uncompeleteMissions.Count;
+	}
+
+	/// <summary>
+	/// Adds count distinct missions to the pool, drawn from the first range unfinished entries.
+	/// </summary>
+	private static void DrawRandomMissions (int range, int count)
+	{
+		// Draws from a copy, because uncompeleteMissions must keep every unfinished mission.
+		List<int> candidates = uncompeleteMissions.GetRange (0, range);
+		for (int i = 0; i < count; i++) {
+			int tempIndex = UnityEngine.Random.Range (0, candidates.Count);
+			curMissions.Add (candidates [tempIndex]);
+			candidates.RemoveAt (tempIndex);
 		}
 	}
 
